PartsScene.Load builds the whole example scene in one long method. The icon container, the camera, the trail targets, the feeds and the switchers all share one set of locals, and PartsExample is only wired up at the very bottom. It is hard to see which parts the example depends on, or that the order the objects are made in matters. Please restructure it so that Load reads as a short, ordered overview and each larger part is set up on its own. The scene must stay exactly the same: same objects, names, values and creation order.

Load is a single method that makes every object of the example, one after another, and finishes by handing a handful of them to PartsExample. The class comment gives the one real constraint: PartsExample is last, so it starts after the others. Today that rule can only be checked by reading the method from top to bottom, because the creation of PartsExample sits right after the switcher animations, a long way from the icons and the mesh pool it also receives.

The cause is scope rather than logic. Locals such as icon, rig, cam and dragon matter only to their own part, yet they stay live until the end of Load next to icons, meshPool, sleeper and anims, which really are needed at the end. Nothing in the present lines separates the two kinds. Someone adding a part has to work out which names are taken and which are still wanted further down.

I want Load to keep the short parts and the final wiring, and to give each larger part a method that takes the parent transform r. Where PartsExample needs the result, the method returns it: AddIcons gives the IconContainer, AddTrailTargets the DragonController and AddSwitchers the SwitcherPoolAnim. AddCamera and AddFeedback return nothing, since nothing after them uses their locals. The signatures then state the dependencies that the long method leaves implicit.

The mesh pool stays in Load. It is three lines, and it takes walls and wallFrames, the same two values that go to example.tileMaterial and example.tileFrames. Giving it a method would mean passing both through parameters to save almost nothing. The binary image stays for the same reason, being a single line just before the icons.

I considered turning the locals into static fields so the methods could share them without return values. That would keep objects of one scene reachable after Load is done and would hide the dependencies again. I also considered a table of parts with delegates, but these parts do not have a common shape: some return a component, some do not, and the mesh pool needs two extra values. Plain static methods called in sequence fit the code as it is.

Order is the thing I must not disturb. At present the Icons object comes right after Binary, then MeshPool, then CameraRig and MainCamera, then Adds and Dragon, then the trail prefabs and the other feeds, then Switchers, then PartsExample. In the new Load the calls run in that same sequence, with the mesh pool created inline between AddIcons and AddCamera, and each method body keeps its statements in their present order. Since start order follows creation order, as the class comment implies, every part should start when it does now.

The dragon shows how a value travels. Today sleeper is assigned while the dragon is built, the object is placed at (100, 300, 0), and much later sleeper is stored in example.dragon. Afterwards AddTrailTargets places it at the same (100, 300, 0) and returns sleeper, Load keeps it under the same name, and example.dragon receives the same component. The switchers work alike: the pool still gets size 4, animDefinitions still comes from Map/WallAnims, and the returned component ends up in example.switcherAnims.

AddsManager and the dragon belong together in one method, because the existing comment explains them together: one moves the coin trail's target, the other is what the second trail flies to. Separating them would force me to split that comment and lose the link. The comment on the camera, that feeds beginning in PartsExample's Start read it, also stays true, since the camera is still made from the start and PartsExample still comes last.

The activation of root has to remain the final statement of Load, after all nine assignments on example. The class comment says the scene is built inactive so that every inspector value is set before Awake, so activating it inside or before one of the new methods would break that promise. Keeping the wiring and the activation side by side at the end of Load makes this easy to verify. I add a sentence to the class comment on creation order and on where the larger parts live, because both are now part of how the class is meant to be read.

The new methods have no access modifier, so they are private to the class, and Load keeps its name and signature. The tool tests run this scene by name for 150 frames and take the output as a string, so the entry point must not move. I expect no visible difference for that run, and nothing outside the class needs to follow.

What a test should pin down is the sameness itself. The existing 150-frame run is the right place, since PartsExample logs what each part reports, so a part that starts in another order or arrives unset should probably show up in that text. Comparing the complete output before and after is the check I would rely on. A separate test for each new method would add little, because none of them is useful without the inactive root and the activation at the end.

@@ -6,6 +6,7 @@
 /// two trails, three more feeds (a screen sprite that drops, a sprite that follows an object, a rising
 /// text) and the switcher animations. PartsExample (last, so it starts after them) does their
 /// callers' part and logs what each reports. Built inactive so every inspector value is set before Awake.
+/// Load makes the objects in the order they start in; each larger part has a method of its own below it.
 /// </summary>
 public class PartsScene {
 	public static void Load() {
@@ -25,6 +26,31 @@
 		events.gameEventsDef = RunPrefab.Text("GameConfig/GameEvents");
 		BinaryExecutor binary = MainScene.Go("Binary", r).AddComponent<BinaryExecutor>();
 
+		IconContainer icons = AddIcons(r);
+		MeshPool meshPool = MainScene.Go("MeshPool", r).AddComponent<MeshPool>();
+		meshPool.material = walls;
+		meshPool.frames = wallFrames;
+		AddCamera(r);
+		DragonController sleeper = AddTrailTargets(r);
+		AddFeedback(r);
+		SwitcherPoolAnim anims = AddSwitchers(r);
+
+		// Last, so that it starts after every part it drives.
+		PartsExample example = MainScene.Go("PartsExample", r).AddComponent<PartsExample>();
+		example.trigger = trigger;
+		example.events = events;
+		example.binary = binary;
+		example.icons = icons;
+		example.meshPool = meshPool;
+		example.switcherAnims = anims;
+		example.dragon = sleeper;
+		example.tileMaterial = walls;
+		example.tileFrames = wallFrames;
+		root.SetActive(true);
+	}
+
+	/// <summary>The icon container, with its row, its draggable camera and the prefab of its elements.</summary>
+	static IconContainer AddIcons(Transform r) {
 		IconContainer icons = MainScene.Go("Icons", r).AddComponent<IconContainer>();
 		icons.parent = MainScene.Go("IconRow", icons.transform).transform;
 		icons.draggableCamera = MainScene.Go("IconCamera", r).AddComponent<UIDraggableCamera>();
@@ -33,11 +59,11 @@
 		icon.icon = MainScene.Go("IconSprite", icon.transform).AddComponent<UISprite>();
 		icon.dragCamera = icon.gameObject.AddComponent<UIDragCamera>();
 		icons.elementOriginal = icon.gameObject;
+		return icons;
+	}
 
-		MeshPool meshPool = MainScene.Go("MeshPool", r).AddComponent<MeshPool>();
-		meshPool.material = walls;
-		meshPool.frames = wallFrames;
-
+	/// <summary>The swaying camera on its rig.</summary>
+	static void AddCamera(Transform r) {
 		// The camera over a 640 x 960 screen of world units, on its rig (placed with it) from the start, as the
 		// feeds that begin in PartsExample's Start read it; CamDrunk sways it around its rig.
 		GameObject rig = MainScene.Go("CameraRig", r);
@@ -46,7 +72,10 @@
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>().orthographicSize = 480;
 		cam.AddComponent<CamDrunk>();
+	}
 
+	/// <summary>What the two trails fly to; returns the dragon, which PartsExample needs.</summary>
+	static DragonController AddTrailTargets(Transform r) {
 		// The coin trail's target moves with the scroll AddsManager reports; the dragon the other trail
 		// flies to stays asleep (its Awake needs the whole run): only its head node is read.
 		MainScene.Go("Adds", r).AddComponent<AddsManager>();
@@ -55,6 +84,11 @@
 		DragonController sleeper = dragon.AddComponent<DragonController>();
 		sleeper.componentsT = new Transform[] { MainScene.Go("Head", dragon.transform).transform };
 		dragon.transform.position = new Vector3(100, 300, 0);
+		return sleeper;
+	}
+
+	/// <summary>The two trails and the three other feeds, as prefabs, and the Feedback that holds them.</summary>
+	static void AddFeedback(Transform r) {
 		GameObject trail = Engine.Prefab(new GameObject("Trail"));
 		trail.AddComponent<TrailRenderer>();
 		GameObject coinTrail = Engine.Prefab(new GameObject("CoinTrail"));
@@ -81,22 +115,14 @@
 		FeedTextINT rise = Engine.Prefab(new GameObject("TextINT")).AddComponent<FeedTextINT>();
 		rise.prefab = text.transform;
 		MainScene.Go("Feedback", r).AddComponent<Feedback>().feeds = new Feed[] { trail.AddComponent<FeedTrail>(), coinTrail.AddComponent<FeedTrailCoin>(), revive, follow, rise };
+	}
 
+	/// <summary>The switcher pool and its animations.</summary>
+	static SwitcherPoolAnim AddSwitchers(Transform r) {
 		GameObject switchers = MainScene.Go("Switchers", r);
 		switchers.AddComponent<SwitcherPool>().size = 4;
 		SwitcherPoolAnim anims = switchers.AddComponent<SwitcherPoolAnim>();
 		anims.animDefinitions = RunPrefab.Text("Map/WallAnims");
-
-		PartsExample example = MainScene.Go("PartsExample", r).AddComponent<PartsExample>();
-		example.trigger = trigger;
-		example.events = events;
-		example.binary = binary;
-		example.icons = icons;
-		example.meshPool = meshPool;
-		example.switcherAnims = anims;
-		example.dragon = sleeper;
-		example.tileMaterial = walls;
-		example.tileFrames = wallFrames;
-		root.SetActive(true);
+		return anims;
 	}
 }
